The side menu's loan picker relies on two lists staying in step: the display strings and the loan numbers that SelectedLoan indexes into. The view model builds the display strings, but the number list has to be assembled separately by whoever fills the picker. Because loans with short numbers are left out of the display list, a separately built number list can drift out of line, and picking a loan then stores and opens a different one. The view model should offer one way to load the picker that fills both lists from the same read. It should also set the single/multiple loan mode.

Today GetLoanList reads all stored loans and turns each one into a string of the form street, " Loan: ", then "XXXXXX" and the last four characters of the number. Loans whose number is four characters or shorter are skipped. The SelectedLoan setter works the other way. It parses the address back out of the chosen string and takes the number from LoanNumberList[SelectedIdx]. Its own comment warns that LoanNumberList must match the picker order, or a different loan is stored and opened. Nothing in the view model produces that number list, so every caller has to rebuild it and repeat the same skipping rule by hand.

Here is an example. Take three stored loans: "12 Main St" with number "123456789", a second with number "987", and "5 Oak Ave" with number "555501234". GetLoanList returns two items, "12 Main St Loan: XXXXXX6789" and "5 Oak Ave Loan: XXXXXX1234". Suppose a caller builds the number list straight from the stored loans, giving "123456789", "987", "555501234". Picking the second item, index 1, then sets LoanNumber to "987". The mask stays as it was because "987" is not longer than four characters, and "987" is the number stored before MyLoanPage is pushed. With the new loader, the number list is "123456789", "555501234". Index 1 gives "555501234" and the mask becomes "Loan: XXXXXX1234".

I want a public LoadLoanList that reads GetAllLoanData once and walks the loans a single time. For each loan that passes the length check, it adds the display string and the raw number together, so position i in LoansListData and position i in LoanNumberList always refer to the same loan. When the store returns null, both lists become empty rather than null, because the picker is better off with nothing to show than with a null source. GetLoanList keeps its documented null return, since existing callers may depend on it.

The loader also sets MultipleLoans to true when more than one loan is listed. The MultipleLoans comment says modes must be switched through that property, because it keeps SingleLoan as its inverse. So the loader assigns MultipleLoans and does not touch SingleLoan directly. This is the one change a caller would notice beyond the two lists, since SingleLoan gets a change notification when it runs. The number list is assigned before the display list. SelectedLoan only reads LoanNumberList when its posted action runs, so this ordering is a precaution rather than a hard requirement. It does mean any selection triggered by the new items finds numbers that are already in place. These are bound properties, so the loader should probably run on the main thread the way the page's other loading does.

I could make LoadLoanList call GetLoanList and derive the numbers afterwards. That would need a second read of the store, and the two passes would have to share the skipping rule by convention again, which is the very fragility I want to remove. Instead I factor the item format into a FormatLoanItem helper and the masking into a MaskLoanNumber helper. GetLoanList, LoadLoanList and the LoanNumberMask line in SelectedLoan then all build their strings the same way. The results do not change: MaskLoanNumber returns "XXXXXX" plus the last four characters. GetLoanList's items and the mask "Loan: XXXXXX6789" for "123456789" come out exactly as before. MaskLoanNumber is only called after the length check, so Substring never gets a negative start.

The SelectedLoan comment about ordering stays true. I extend it to point at the loader as the way to keep both lists aligned. The rest of the setter is unchanged: the address parsing, the LoanNumber.Length check, storing the number and pushing MyLoanPage. The constructors, the commands and the page that creates the view model with its Navigation are unaffected. The Autofac registration of the type also keeps working, because only new members appear.

One edge case is a loan whose LoanNumber is null. It would throw in the length check here just as it already does in GetLoanList, so the loader is no worse than the existing code. I keep the identical check so the two methods cannot diverge. If every stored number is short, both lists come back empty and MultipleLoans is false.

A test should load a store containing a short-numbered loan between two normal ones. It should assert that LoansListData and LoanNumberList both have two entries and that index 1 pairs "5 Oak Ave Loan: XXXXXX1234" with "555501234". It should also check that MultipleLoans is true and SingleLoan is false, and that a null store result gives two empty lists with MultipleLoans false. A further check should confirm that GetLoanList still returns the same strings as before for those loans.

@@ -204,13 +204,14 @@
 							LoanAddress = "";
 						}
 						// LoanNumberList must be in the same order as the picker items, or a
-						// different loan is stored and opened.
+						// different loan is stored and opened. LoadLoanList fills both lists
+						// together so that index i names the same loan in each.
 						LoanNumber = LoanNumberList[SelectedIdx];
 						// Numbers of four characters or fewer leave LoanNumberMask unchanged.
 						// "123456789" becomes "Loan: XXXXXX6789".
 						if (LoanNumber.Length > 4)
 						{
-							LoanNumberMask = "Loan: XXXXXX" + LoanNumber.Substring(LoanNumber.Length - 4);
+							LoanNumberMask = "Loan: " + MaskLoanNumber(LoanNumber);
 						}
 						await UserUtil.StoreLoanNumber(LoanNumber);
 						UIHelper.NavigatePage = UIHelper.PageType.LoanOverview;
@@ -382,6 +383,44 @@
 
 
 		/// <summary>
+		/// Reads the stored loans once and fills LoansListData and LoanNumberList together, with the
+		/// same items and skipping rule as GetLoanList, so the picker index SelectedLoan reads points
+		/// at the matching loan number. MultipleLoans is set when more than one loan is listed. When
+		/// the local store returns null, both lists are set empty.
+		/// </summary>
+		public async Task LoadLoanList()
+		{
+			var list = await GetAllLoanData();
+			var items = new List<string>();
+			var numbers = new List<string>();
+			if (list != null)
+			{
+				foreach (var loan in list)
+				{
+					if (loan.LoanNumber.Length > 4)
+					{
+						items.Add(FormatLoanItem(loan));
+						numbers.Add(loan.LoanNumber);
+					}
+				}
+			}
+			// Numbers first, so a selection raised by the new items already finds its number.
+			LoanNumberList = numbers;
+			LoansListData = items;
+			MultipleLoans = numbers.Count > 1;
+		}
+
+		private static string FormatLoanItem(LoanDataLD loan)
+		{
+			return loan.PropertyStreet + " Loan: " + MaskLoanNumber(loan.LoanNumber);
+		}
+
+		private static string MaskLoanNumber(string loanNumber)
+		{
+			return "XXXXXX" + loanNumber.Substring(loanNumber.Length - 4);
+		}
+
+		/// <summary>
 		/// Returns null when the local store returns null. Loans whose number has four or fewer
 		/// characters are skipped, so the result can be shorter than the stored list. The item
 		/// format is what SelectedLoan parses back.
@@ -397,7 +436,7 @@
 				{
 					if (loan.LoanNumber.Length >4)
 					{
-						res.Add(loan.PropertyStreet + " Loan: " + "XXXXXX" + loan.LoanNumber.Substring(loan.LoanNumber.Length - 4));
+						res.Add(FormatLoanItem(loan));
 					}
 				}
 			}
